The alliance building panel drifts away from the real state of the building while it is open. The build value races ahead and then crawls, although construction and demolition run at a constant speed. If the panel is hidden and shown again without new data, value and countdown stay frozen. A build that has run its course still reads as being built.

Value and countdown should follow the server clock at the building's steady speed, pick up correctly after being hidden, and reach their end together, with a started second counted in full. The title should switch to complete once a running build is full, even before the server marks it complete. Demolition keeps its label.

SetData does one correct calculation and then stops consulting the clock. It takes the stored BuildValue, adds BuildSpeed times the time since BuildTime, clamps the result, and hands it to two tweens. From then on the panel shows what the tweens say, and nothing compares that with server time again until the next SetData.

The value tween is the most visible problem. It uses Ease.OutCirc over the full remaining duration, so the number covers most of its distance early and creeps at the end. The calculation just above it assumes a constant speed, so the animation contradicts the model it starts from. The countdown beside it uses Ease.Linear, which means the two numbers on the same panel also disagree with each other.

Take a stored value of 2000, a total of 5000, a speed of 5 and 60000 elapsed. The panel opens at 2300 with 540 seconds to go, which is right. After another 270 seconds the eased value stands at about 4638, while the building has really reached 3650. If SetData runs again at that moment, the number jumps back by almost a thousand, which looks to a player as if progress was lost.

Demolition has the same fault in the other direction. With 1000 stored, a speed of -4 and 50000 elapsed, the panel opens at 800 with 200 seconds left. A hundred seconds later the eased value is near 107, while the true value is 400.

The second problem is hiding. OnDisable kills both tweens, and only SetData creates them. If the panel is switched off and on without new data, the texts keep whatever they last showed and nothing moves any more. AllianceBuildingDetailView passes its building straight to SetData, but whether it does so on every reopening still has to be checked; the panel should not depend on it.

The third problem is the title. SetTitleString compares the stored _data.BuildValue with the total, and SetData calls it before the present value is worked out. With 2000 stored, a total of 5000, a speed of 5 and 700000 elapsed, the value is clamped to 5000 and the time to zero, yet the title still says the building is under construction. It also never changes when a running build fills up while the panel is open.

The smallest answer would be to switch the value tween to Ease.Linear and restart both tweens in an OnEnable. I decide against it. A tween advances by the engine's frame time, so it can still fall behind after a long stall or a suspended app, and the title would need a completion callback on top. Since the formula gives the right answer for any moment, it is simpler to evaluate it again each frame and drop the tweens altogether.

So the calculation moves into RefreshProgress, which writes value and time for the present server time and returns whether the value is still moving. SetData calls it once and keeps the answer in _running. Update calls it again only while _running is true, and sets the title once when the movement ends. Unity does not call Update on a disabled or inactive component, so OnDisable has nothing left to stop, and the first Update after the panel returns catches up by itself. At worst, a panel shown late in a frame displays its old numbers for that one frame.

The two branches for building and demolishing also collapse into one. The end value is the total for a positive speed and zero for a negative one, and the distance to it divided by the speed is the whole duration, positive in both cases because the signs match. Subtracting the elapsed time gives the time left. For the building example that is 600 minus 60, so 540, and for the demolition 250 minus 50, so 200, the same opening numbers as today.

I derive the time left from the elapsed time and not from the displayed integer value. With a slow speed such as 0.3, the integer value changes only every few seconds, and a countdown computed from it would stand still and then skip. Dividing by 1000d keeps the elapsed time fractional, so the value also moves smoothly between whole seconds.

The end needs some care. Time left is rounded up with Mathf.CeilToInt, so zero appears only when the build or demolition is really over; a fractional remainder therefore opens one second higher than the truncated figure does now. Once the time left is zero or less, the end value is written directly, which replaces the two clamps and also avoids converting a huge product to int for a building whose BuildTime lies far in the past. While movement continues, the progress is still truncated toward zero, as before.

For the title I compare Buildvalue with the total, which is why SetData now sets the title after the refresh. A building with Complete set then reads as complete as soon as it is full. A first construction without that flag gets its own case: a positive speed and a full value also read as complete. A full value with no speed and no flag keeps the incomplete label, because nothing there says that a build has just finished. A negative speed still takes the demolish label, even at zero.

Two things rest on inference. The division by 1000 suggests that server time is in milliseconds, and Utility.GetServerTime probably advances continuously between synchronisations. If it only moved on a server message, the numbers would step instead of flow, so that is worth checking in the running client. The cost should be no worse than now, since the setters already format their texts on every tween step.

A test should fix the server time and pin down 2300 and 540 for the building example, then 3650 and 270 at 330000 elapsed, and 400 and 100 for the demolition at 150000 elapsed. It should also cover 700000 elapsed, expecting 5000, zero and the complete title both with and without the Complete flag. Finally, deactivating the panel, advancing the clock and reactivating it without SetData should show the later numbers, and a speed of zero should leave the stored value and a zero time untouched.

@@ -1,15 +1,14 @@
 /*
  * Shows an alliance building's construction or demolition progress: a status title, the current
  * and maximum build value, and the remaining time. SetData works out the present value from the
- * stored value, the speed and the elapsed server time. It then starts two DOTween tweens, one
- * easing the value toward the total when building or toward zero when demolishing, and one
- * counting the seconds down linearly. The Buildvalue and Timevalue setters write the texts on
- * every tween step, and old tweens are killed both on new data and on disable.
+ * stored value, the speed and the elapsed server time. While the value is still moving, Update
+ * works it out again every frame, so the value, the time left and the title keep in step with the
+ * server clock, also after the panel has been hidden for a while. The Buildvalue and Timevalue
+ * setters write the texts on every refresh.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Com.Albetro.Cod.Protocol;
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,25 +31,25 @@
         private AllianceBuildingInfo _data;
 
         /// <summary>
-        /// Both tweens are kept so they can be stopped before they write to the texts of a hidden
-        /// or reused panel.
+        /// True while the value is still on its way to the total or to zero, so that Update only
+        /// works when there is something to refresh.
         /// </summary>
-        private Tweener _tw;
-        private Tweener _timetw;
+        private bool _running;
         private int _buildingvalue;
         private int _timevalue;
 
-        private void OnDisable()
+        private void Update()
         {
-            if (_tw != null)
+            // Not called while the panel is hidden; the first call afterwards catches up, because
+            // the progress is always worked out from the server time.
+            if (_running)
             {
-                // Kill(false) stops the tween without jumping to its end value, so the text keeps
-                // the last value shown.
-                _tw.Kill(false);
-            }
-            if (_timetw != null)
-            {
-                _timetw.Kill(false);
+                _running = RefreshProgress();
+                if (!_running)
+                {
+                    // The end has just been reached, which can change the title.
+                    SetTitleString();
+                }
             }
         }
 
@@ -58,64 +57,51 @@
         {
             _data = value;
 
+            // Sets the max text; the value text it writes is replaced by RefreshProgress.
+            SetBuildValue(0, _data.TotalBuildValue);
+            _running = RefreshProgress();
+            // Comes after the refresh, because the title depends on the value just worked out.
             SetTitleString();
-            // Sets the max text; the value text it writes is replaced by the Buildvalue assignment
-            // in every branch below.
-            SetBuildValue(0, _data.TotalBuildValue);
-            if (_tw != null)
+        }
+
+        /// <summary>
+        /// Writes the value and the time left as they stand at the present server time. Returns
+        /// true while the value is still moving, so the caller knows that it must refresh again.
+        /// </summary>
+        private bool RefreshProgress()
+        {
+            bool moving = false;
+            if (_data.BuildSpeed != 0)
             {
-                _tw.Kill(false);
-            }
-            if (_timetw != null)
-            {
-                _timetw.Kill(false);
-            }
-            float t = 0;
-            if (_data.BuildSpeed > 0)
-            {
-                // The value is extrapolated as the stored value plus speed times the elapsed time
-                // since BuildTime divided by 1000. For example, a value of 2000, speed 5 and 60000
-                // elapsed give 2300; with a total of 5000, t = 2700 / 5 = 540 seconds.
-                int currValue = (int)_data.BuildValue + (int)(_data.BuildSpeed * ((Utility.GetServerTime() - value.BuildTime) / 1000));
-                // Clamped so a build that has already finished shows exactly the total and zero
-                // time left.
-                if (currValue >= _data.TotalBuildValue)
+                // Kept fractional, so the value also moves between whole seconds.
+                double elapsed = (Utility.GetServerTime() - _data.BuildTime) / 1000d;
+                int startValue = (int)_data.BuildValue;
+                // Building runs up to the total, demolishing runs down to zero.
+                int endValue = _data.BuildSpeed > 0 ? _data.TotalBuildValue : 0;
+                // Distance and speed share their sign, so the duration is positive both ways. For
+                // example, 2000 of 5000 at speed 5 takes 600 seconds, which leaves 540 after 60000
+                // elapsed; 1000 at speed -4 takes 250, which leaves 200 after 50000.
+                double timeLeft = (double)(endValue - startValue) / _data.BuildSpeed - elapsed;
+                moving = timeLeft > 0;
+                if (moving)
                 {
-                    currValue = _data.TotalBuildValue;
+                    Buildvalue = startValue + (int)(_data.BuildSpeed * elapsed);
+                    // Rounded up, so zero only shows once the value has reached its end.
+                    Timevalue = Mathf.CeilToInt((float)timeLeft);
                 }
-                t = (_data.TotalBuildValue - currValue) / _data.BuildSpeed;
-                Buildvalue = currValue;
-                // OutCirc moves the value quickly at first and slowly near the end, while the
-                // timer counts down linearly over the same duration.
-                _tw = DOTween.To(() => Buildvalue, x => Buildvalue = x, _data.TotalBuildValue, t).SetEase(Ease.OutCirc);
-                _timevalue = (int)((_data.TotalBuildValue - currValue) / _data.BuildSpeed);
-                Timevalue = _timevalue;
-                _timetw = DOTween.To(() => Timevalue, x => Timevalue = x, 0, _timevalue).SetEase(Ease.Linear);
-            }
-            else if (_data.BuildSpeed < 0)
-            {
-                // With a negative speed the value shrinks. For example, 1000 with speed -4 after
-                // 50000 elapsed gives 800, so t = 800 / 4 = 200 seconds.
-                int currValue = (int)_data.BuildValue + (int)(_data.BuildSpeed * ((Utility.GetServerTime() - value.BuildTime) / 1000));
-                if (currValue <= 0)
+                else
                 {
-                    currValue = 0;
+                    Buildvalue = endValue;
+                    Timevalue = 0;
                 }
-                t = currValue / -_data.BuildSpeed;
-                Buildvalue = currValue;
-                _tw = DOTween.To(() => Buildvalue, x => Buildvalue = x, 0, t).SetEase(Ease.OutCirc);
-                // Both numerator and speed are negative here, so the remaining time comes out
-                // positive.
-                _timevalue = (int)(-currValue / _data.BuildSpeed);
-                Timevalue = _timevalue;
-                _timetw = DOTween.To(() => Timevalue, x => Timevalue = x, 0, _timevalue).SetEase(Ease.Linear);
             }
             else
             {
-                // With no speed the value is static and no tween runs.
+                // With no speed the value is static and there is nothing to count down.
                 Buildvalue = (int)(_data.BuildValue);
                 Timevalue = 0;
             }
+            return moving;
         }
 
         private void SetTitleString()
@@ -133,7 +119,7 @@
                 // positive, and broken otherwise.
                 if (_data.Complete)
                 {
-                    if (_data.BuildValue >= _data.TotalBuildValue)
+                    if (Buildvalue >= _data.TotalBuildValue)
                     {
                         infostr += "(" + LangUtil.GetString("IDS_Alliance_Building_Complete") + ")";
                     }
@@ -148,7 +134,13 @@
                 }
                 else
                 {
-                    if (_data.BuildSpeed > 0)
+                    // A running build that is full has finished, even if the server has not set
+                    // Complete yet.
+                    if (_data.BuildSpeed > 0 && Buildvalue >= _data.TotalBuildValue)
+                    {
+                        infostr += "(" + LangUtil.GetString("IDS_Alliance_Building_Complete") + ")";
+                    }
+                    else if (_data.BuildSpeed > 0)
                     {
                         infostr += "(" + LangUtil.GetString("UI_World_Info_Building") + ")";  
                     }
@@ -174,7 +166,7 @@
             set
             {
                 _buildingvalue = value;
-                // Reformatted on every tween step, so the number animates with separators.
+                // Reformatted on every refresh, so the number animates with separators.
                 BuildValue.text = _buildingvalue.ToString("n0");
             }
         }
